Dragging a view with this listener has no limits: the margins follow the finger wherever it goes. The view can be pulled past the right or bottom edge of its RelativeLayout, or to negative margins past the left or top. Once it is mostly off screen it is hard or impossible to grab again.

Users need an opt-in `KeepInsideParent` switch. When it is on, the whole view stays within its parent's content area during a drag. It should stop at the edge and follow the finger again when the finger comes back. The default must keep today's behaviour.

On a move event the listener sets LeftMargin to X - deltaX and TopMargin to Y - deltaY, where X and Y are the raw finger coordinates. Nothing checks the result. A finger that slides off the side of the container, or up into the status bar area, carries the view with it. Negative margins and margins larger than the container both get written into the layout params. The right and bottom margins are zeroed, so the left and top margins alone place the view. Whatever value lands there is where the view ends up, including entirely outside the visible region of the RelativeLayout. Because the view itself is the touch target, a view that has left the parent's bounds can no longer be touched to bring it back.

The gap is real for anything that uses this as a floating handle or movable widget. The fix belongs in this class, because it is the only place that turns finger positions into margins. I want an optional constraint. It should take the margins computed on a move and limit them to the range that keeps the whole view inside its parent's content area.

It has to be opt-in. The existing tests build the listener with a parent and a view and count clicks. Callers today expect free dragging, and some may rely on pushing a view partly off an edge on purpose. So I add a public boolean field, KeepInsideParent, defaulting to false, next to ClickThreshold. That follows the file's existing style for tunables, which is a plain public field rather than a property or constructor argument. With the flag off, the move branch computes exactly the same two values and writes them as before.

Computing the bounds requires knowing how RelativeLayout interprets margins. A left margin of 0 puts the view's left edge at the parent's left padding, not at its left border. So the valid left margins run from 0 up to the parent's width minus its left and right padding minus the view's own width. The top margin works the same way with heights and vertical padding. I read the parent from v.Parent rather than from RootElement or from the Parents array. The array is about touch interception, RootElement is only invalidated, and both may refer to ancestors higher up than the direct parent. The margins are relative to the direct parent. If v.Parent cannot be treated as a View, or the parent reports zero width or height because it has not been laid out yet, I leave the margins alone. Clamping against a zero-sized box would snap the view to the corner for no good reason.

One edge case needs deliberate handling: a view larger than the parent's content area. Then the maximum margin is negative and the range is empty. I resolve it by applying the upper limit first and the lower limit of 0 second. Such a view ends up pinned at margin 0, flush with the near padding edge, instead of being shoved off in the negative direction. I put this in a small static helper so the left and top axes share one rule and it can be reasoned about on its own.

I considered where to apply the clamp. One option is to clamp and then rebase deltaX and deltaY, so that the finger's offset is "reset" whenever the view hits a wall. I prefer to leave the deltas exactly as recorded on the down event and clamp only the output. Suppose the finger overshoots the edge by 200 pixels and then comes back. The view then stays pinned at the edge until the finger is back at the same relative position it started from, and from there it follows at the original offset. Rebasing would make the view drift away from the grab point after every collision, which feels wrong under the finger.

The down branch does not change. It reads the current margins and stores the offset as before. If the flag is on while a view already sits outside the bounds, for example because it was laid out that way, the first move pulls it back inside. That is acceptable and arguably desirable. The up branch and the click test are untouched, since they work on raw coordinates and are independent of where the view is placed.

A concrete case: a parent 1080 by 1920 with no padding and a 200 by 200 view, grabbed with a delta of (400, 600). The finger moves to raw (1300, 700). Today the margins become (900, 100), so the view's right edge sits at 1100, 20 pixels past the parent. With KeepInsideParent on, the maximum left margin is 1080 - 0 - 0 - 200 = 880, so the margins become (880, 100) and the view rests against the right edge. If the finger then moves to (300, 500), today's code writes (-100, -100). The new code writes (0, 0). With the flag off, both moves give exactly today's values.

With padding the numbers shift accordingly. Take a parent of width 1080 with 40 pixels of left and right padding. The maximum left margin is 1080 - 40 - 40 - 200 = 800, which puts the view's right edge at 40 + 800 + 200 = 1040, exactly at the inner edge of the right padding. Now consider a view 1200 wide in that same parent. The maximum is 1080 - 80 - 1200 = -200, and a requested margin of 50 is first lowered to -200 and then raised to 0. The view sits at the left padding edge.

The header comment describes the class as a free drag by margins. I extend it with a sentence stating that the drag can optionally be confined to the parent's content area. I also comment the new field and both helpers, saying why the padding is subtracted and what happens when the view does not fit. The existing comment about zeroed right and bottom margins stays true, because those lines keep doing the same thing.

A test should cover several cases. With the flag left false, a move far beyond the parent must still produce the unclamped margins. With it true and a laid-out parent, moves past each of the four edges must give margins of exactly 0 or the computed maximum. A later move back inside must follow the finger again at the original offset. A view bigger than its parent must come out at margin 0. Parent padding should be set in at least one case, to pin down that the maximum subtracts it. A tap with the flag on must still raise ClickHandler once, as the click counting in the current tests expects.

@@ -4,6 +4,9 @@
  * it sets the margins to the finger position minus that offset, so the view keeps its distance
  * from the finger. On up, if the finger moved no more than ClickThreshold on either axis,
  * ClickHandler fires with the view. The view's layout params must be RelativeLayout.LayoutParams.
+ * When KeepInsideParent is set, a drag cannot carry the view past the content area of its direct
+ * parent: the margins are limited so the whole view stays inside, and the view follows the finger
+ * again once the finger returns to its original offset.
  */
 using System;
 
@@ -16,6 +19,9 @@
     {
         private View Owner;
         public float ClickThreshold = 10f;
+        // When true, dragging stops at the content edges of the view's parent instead of letting
+        // the view leave it. Off by default, so dragging stays free as before.
+        public bool KeepInsideParent = false;
         private int deltaX = 0;
         private int deltaY = 0;
         private float clickStartX;
@@ -74,8 +80,18 @@
                 case MotionEventActions.Move:
                     RelativeLayout.LayoutParams layoutParams = (RelativeLayout.LayoutParams)v.LayoutParameters;
 
-                    layoutParams.LeftMargin = (X - deltaX);
-                    layoutParams.TopMargin = (Y - deltaY);
+                    int newLeft = X - deltaX;
+                    int newTop = Y - deltaY;
+
+                    // The deltas from the down event are kept as they are, so after the view has
+                    // been held at an edge it picks up the finger again at the same offset.
+                    if (KeepInsideParent)
+                    {
+                        ClampToParent(v, ref newLeft, ref newTop);
+                    }
+
+                    layoutParams.LeftMargin = newLeft;
+                    layoutParams.TopMargin = newTop;
                     // With the right and bottom margins zeroed, only the left and top margins
                     // place the view.
                     layoutParams.RightMargin = 0;
@@ -109,5 +125,41 @@
             return true;
         }
 
+        // Limits the left and top margins so the whole view stays inside the content area of its
+        // parent. Margins in a RelativeLayout are measured from the parent's padding, so the
+        // largest allowed margin is the content size minus the view's own size. If the parent is
+        // unknown or has not been laid out yet, the margins are left as they are.
+        private void ClampToParent(View v, ref int left, ref int top)
+        {
+            View parent = v.Parent as View;
+            if (parent == null || parent.Width == 0 || parent.Height == 0)
+            {
+                return;
+            }
+
+            int maxLeft = parent.Width - parent.PaddingLeft - parent.PaddingRight - v.Width;
+            int maxTop = parent.Height - parent.PaddingTop - parent.PaddingBottom - v.Height;
+
+            left = ClampMargin(left, maxLeft);
+            top = ClampMargin(top, maxTop);
+        }
+
+        // A view larger than the parent's content area has a negative maximum; it is then pinned
+        // to the near edge (margin 0) rather than pushed off past it.
+        private static int ClampMargin(int value, int max)
+        {
+            if (value > max)
+            {
+                value = max;
+            }
+
+            if (value < 0)
+            {
+                value = 0;
+            }
+
+            return value;
+        }
+
     }
 }
